Product tiles on the filter page have one fixed size on every device. The image, the name text, the row heights, the padding and the corner radius are all set for a phone, so on a tablet the tiles look small and the names are hard to read from a normal holding distance. We want clearly larger tiles on tablets, with the image, name, spacing and corners growing together so that the proportions still look right. Phones and every other kind of device must keep exactly the tile they have today.

The tile template writes its measurements straight into the views it builds. The frame has a padding of 5 and a corner radius of 5, the grid has one row of 80 and one of 40, both images ask for 75 by 75, and the name is set at font size 15. None of these values looks at the device, so a tablet gets the same tile as a phone, with far more screen around it.

The numbers also depend on one another, and only a comment says so. The row of 80 exists to give the 75-unit images some room, yet the 80 sits in the row definitions while the 75 is written four times across two image initialisers. Anyone who enlarges the images alone gets a picture taller than its row. So I don't want to scatter a tablet check over each value. The measurements should be chosen as one set, in one place.

I put them in a small private nested type, TileMetrics, which holds the image size, the name row height, the font size, the padding and the corner radius. It has two fixed sets and a For method that picks one from a TargetIdiom. The image row height is not stored at all. It is the image size plus a slack of 5, so the relation the old comment described in words now holds by construction, whichever set is in use.

For the standard set I keep today's figures: image 75, name row 40, font 15, padding 5, corner radius 5. The image row works out as 75 plus 5, which is 80. For tablets I choose image 110, name row 54, font 20, padding 8 and corner radius 8, which gives an image row of 115. The name row grows by about the same ratio as the font, so the text keeps roughly the air around it that it has now. The image grows by a little under one half, which is plainly visible without making each tile a banner.

Take a phone first. Under the present lines the two rows add up to 120, and the frame padding brings that to 130 before any spacing the grid adds between rows. Under the new lines For returns the standard set, the rows are again 80 and 40, the padding is again 5, and the sum is the same 130. On a tablet the present lines also give 130. The new ones give 115 plus 54, which is 169, and with a padding of 8 on each side the tile comes to 185 before row spacing.

One alternative is a single scale factor applied to every number. It is shorter, but a factor of 1.5 turns 75 into 112.5 and 15 into 22.5, and it forces padding and corners to grow exactly as fast as the picture. Two explicit sets are easier to read and to tune. Another alternative is to derive the size from the page width. That would follow split-screen use more closely, but the tile would then depend on when the page is measured, and rows built before and after a layout pass could come out different. The device idiom is known from the start and does not change while the app runs.

Only the tablet idiom gets the larger set. Desktop, TV, watch and unsupported values all fall through to the standard one, because the request is about tablets and everything else has to look as it does now. A comparison against one value also means that an idiom nobody thought of lands on the familiar tile and not on an untested one.

I read the idiom once, when the template is created, and not inside the factory, which runs for every item. The metrics object has only getters, so sharing it between tiles is harmless, and each tile still gets its own frame, grid and images. I write Xamarin.Forms.Device with its namespace so that the name cannot be confused with something from the controls library, which already has its own Image type next to the Forms one.

Once the values are plain doubles, the string converters have no job left in these places. The row heights are currently parsed from "80" and "40" through GridLengthTypeConverter, and the font size from "15" through FontSizeConverter. Plain numbers in those strings mean an absolute grid length and a literal font size, so new GridLength with the same number and a direct assignment give the same result. The name label keeps its fitting mode, font family and centred alignment, and it still truncates at the tail, so a very long name may still be cut on a tablet, only in larger type.

Two comments need attention. The one above the grid quotes 80, 40 and 75, which would be untrue on a tablet, so it should describe the relation between the rows without the figures. The header of the file should also say where the tile measurements come from, since that is where a reader first learns what a tile looks like. The page constructor still takes the machine id and has no part in this.

What I can't settle from the template alone is the list that hosts the tiles. If it sets a fixed item height or a fixed number of columns meant for a tile of about 130, a tablet tile of 185 would probably be clipped or crowded, and that still has to be checked on the page. I would look at it in both orientations, because a portrait tablet leaves the least room for each column. The label's fitting mode deserves a look at the same time, since the control may adjust the text size itself.

A test should pin down the choice and the arithmetic. For a phone idiom, the tile built from the template should have rows of 80 and 40, images of 75 by 75, a font size of 15, and padding and corner radius of 5. For a tablet it should have rows of 115 and 54, images of 110 by 110, font size 20, and padding and corner radius of 8. A desktop idiom should give the phone figures. Both images need checking, not just one, because they share a cell and a mismatch would make the picture in a tile jump in size depending on which of them is displayed.

@@ -3,7 +3,8 @@
  * looks. The constructor loads the XAML layout first and then sets a view model created from the
  * id, so every binding on the page resolves against that view model. LoadDataTemplate returns a
  * template that builds one framed tile per item. Each tile has an image row and a name row, both
- * bound to the item's ModelIcon and Name.
+ * bound to the item's ModelIcon and Name. The measurements of a tile come from TileMetrics, which
+ * holds a larger set for tablets and a standard set for every other device.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Controls.Enums;
@@ -19,6 +20,47 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductFilterBuilder :ContentPage
     {
+        // The measurements of one product tile. A set is always chosen as a whole, so a larger image
+        // comes with a matching row, name and padding.
+        private sealed class TileMetrics
+        {
+            // Room the image row keeps beyond the height of the image itself.
+            private const double ImageRowSlack = 5;
+
+            private static readonly TileMetrics Standard = new TileMetrics(
+                imageSize: 75, nameRowHeight: 40, nameFontSize: 15, padding: 5, cornerRadius: 5);
+
+            private static readonly TileMetrics Tablet = new TileMetrics(
+                imageSize: 110, nameRowHeight: 54, nameFontSize: 20, padding: 8, cornerRadius: 8);
+
+            private TileMetrics(double imageSize, double nameRowHeight, double nameFontSize, double padding, float cornerRadius)
+            {
+                ImageSize = imageSize;
+                NameRowHeight = nameRowHeight;
+                NameFontSize = nameFontSize;
+                Padding = padding;
+                CornerRadius = cornerRadius;
+            }
+
+            public double ImageSize { get; }
+
+            public double ImageRowHeight => ImageSize + ImageRowSlack;
+
+            public double NameRowHeight { get; }
+
+            public double NameFontSize { get; }
+
+            public double Padding { get; }
+
+            public float CornerRadius { get; }
+
+            // Only tablets get the larger set. Any other idiom keeps the standard tile.
+            public static TileMetrics For(TargetIdiom idiom)
+            {
+                return idiom == TargetIdiom.Tablet ? Tablet : Standard;
+            }
+        }
+
         public ProductFilterBuilder(int machinaId)
         {
             InitializeComponent();
@@ -30,6 +72,9 @@
        
         private DataTemplate LoadDataTemplate()
       {
+          // The idiom is fixed while the app runs, so one read-only set serves every tile.
+          var metrics = TileMetrics.For(Xamarin.Forms.Device.Idiom);
+
           // The factory runs once per item, so each tile gets its own frame, grid and images, and
           // tiles share no view instances.
           return new DataTemplate(() =>
@@ -37,8 +82,8 @@
             // DYNAMIC BACKGROUND COLOR
             var Frame = new Frame()
             {
-                  Padding = new Thickness(5),
-                  CornerRadius = 5,
+                  Padding = new Thickness(metrics.Padding),
+                  CornerRadius = metrics.CornerRadius,
                   HasShadow = false,
 
             };
@@ -46,13 +91,13 @@
             // FrameInListBackgroundColor entry, such as a theme swap.
             Frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameInListBackgroundColor");
 
-            // Fixed heights of 80 and 40 give the 75-unit images room in the top row and leave the
-            // name a single strip below.
+            // Both heights are absolute. The top row is slightly taller than the images, and the
+            // name gets a single strip below.
             var Grid = new Grid()
             {
                                   RowDefinitions =
-                                  {new RowDefinition() { Height =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80")},
-                                  new RowDefinition() { Height =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40")}
+                                  {new RowDefinition() { Height = new GridLength(metrics.ImageRowHeight)},
+                                  new RowDefinition() { Height = new GridLength(metrics.NameRowHeight)}
                                   
                                   }
 
@@ -64,9 +109,9 @@
           
             var prodImage = new Tellenex.Xam.Controls.TintedImage()
             {
-                HeightRequest = 75,
+                HeightRequest = metrics.ImageSize,
                 Aspect = Aspect.AspectFit,
-                WidthRequest = 75,
+                WidthRequest = metrics.ImageSize,
                 Source = (ImageSource)((IMarkupExtension)new ImageMultiResourceExtension() { Source = "LanneVan.Resources.Images.products" }).ProvideValue(null)
             };
             prodImage.SetDynamicResource(Tellenex.Xam.Controls.TintedImage.TintColorProperty, "ImageTintcolor");
@@ -78,9 +123,9 @@
 
             var productLogo = new Tellenex.Xam.Controls.Image()
             {
-                HeightRequest = 75,
+                HeightRequest = metrics.ImageSize,
                
-                WidthRequest = 75
+                WidthRequest = metrics.ImageSize
             };
             // The logo source comes from ModelIcon through the FromResource converter.
             productLogo.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("ModelIcon", converter: (IValueConverter)Application.Current.Resources["FromResource"]));
@@ -93,7 +138,7 @@
             {
                 AutoFit =  AutoFit.WidthAndHeight,
                 FontFamily = "Medium",
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("15"),
+                FontSize = metrics.NameFontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
